Loading and looking up a value in the property bag takes a needless detour. The class casts itself to its own COM-style interface to reach a hashtable it already owns, so a simple lookup needs a temporary variable and a dummy error log argument. The long interface name is spelled out in full each time, and the type conversion names string types that merely fall through to the default. Make the path from XML to stored value and back short and direct. Values, exceptions, public members and the interface must stay as they are.

The class fills a hashtable from XML and hands the values out again, but the route in both directions is longer than the job. The constructor reads a name, a vt attribute and a text, passes them to a private Write, and that method parses the type code, calls ToType, and then casts this to IPropertyBag to call the explicit Write. That last method does nothing except assign to _values. The object is calling itself through an interface to reach its own field.

The public Read has the same shape and looks worse. It declares a null local, casts this to the interface, passes the local as an out argument together with a literal 1 for errorLog, and returns the local. The explicit Read ignores errorLog and simply indexes _values. Somebody reading the public method has to work out whether the 1 matters before learning that it does not.

I want the dependency to run the other way for reading: the public Read does the lookup with this._values[propname], and the explicit interface Read assigns the result of that method to ptrVar. There is still exactly one lookup, and the method with the natural signature holds it. The dummy argument and the temporary disappear, and errorLog remains only where the interface demands it, still ignored.

For loading, the private Write becomes unnecessary once the interface call is gone. What is left of it is a parse and a conversion, and these belong together, because the parsed VarEnum is used for nothing except choosing the conversion. So ToType takes the type code as text and switches on the parsed value, and the constructor stores what it returns. ToType touches no instance state, so it can be static, which also tells the reader that conversion does not depend on what is already in the bag.

I considered replacing the switch with a lookup table of converters. That would need delegates for every type plus a separate rule for unknown members, and the switch already says this plainly. The only part of it I would trim is the tail, where VT_LPSTR, VT_LPWSTR and VT_BSTR are listed directly above default and share its return value. Without those labels they reach default anyway, so the comment can name the string types and the behaviour is identical.

The fully qualified interface name appears in the class declaration, in both casts and in both explicit implementations. With the casts gone, three uses remain, and a using alias makes them readable. I prefer an alias to importing the whole interop namespace, because the file already imports Visual Studio interop types and an alias cannot become ambiguous with a type that arrives through a namespace import. A type called IPropertyBag declared in the project's own namespaces would still take precedence over the alias; that is unlikely, but the build would have to confirm it.

Take an element Count with vt="3" and text 42. Today Enum.Parse turns "3" into VT_I4, ToType gives the int 42, the interface Write stores it under Count, and Read("Count") fetches it back through the out parameter. Afterwards the same parse happens at the head of ToType, the same int 42 goes straight into _values, and Read("Count") returns it from the indexer. With vt="VT_BSTR" and text true, the present code returns the string "true" through the shared default, and the new code returns the same string from default.

The failure cases need care, since the parse moves. An element without vt gives a null type code, and Enum.Parse throws on that today after the text has been read. I keep the locals in the constructor in their present order, so the attribute and the text are both read before ToType runs, and the exception comes from the same call at the same stage. An unknown type name still throws from Enum.Parse as well. Nothing is stored for the failing element in either version, because the assignment only completes after the conversion returns. The comment that places Enum.Parse in Write has to point to ToType instead, and the overview at the top of the file needs the same correction.

One subtle difference remains. The class is not sealed, so a subclass that re-implements the interface would today receive the constructor's store and the public Read, because both go through an interface cast. After the change they no longer do. I think such a subclass is improbable, but a quick search for derived types is worthwhile. Ordinary callers of the constructor, the public Read or the interface see no difference.

A test should build a bag from a small document and compare both ways of reading. It should pin the int 42 for vt="3" and vt="VT_I4", a bool for VT_BOOL, the raw text for each of the three string types, null for a name that was never written, and the later value when a name repeats. It should also check that an element without vt makes the constructor throw ArgumentNullException, and that a value written through the interface comes back from the public Read.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a property bag from XML. Each element read becomes a named entry, and its text is
  * converted to a .NET value according to its vt attribute. The values live in a hashtable that
- * both IPropertyBag methods share. The constructor drives Write, which parses the type code, calls
- * ToType and stores the result through the explicit interface; the public Read goes back through
- * the interface to fetch a value by name.
+ * both IPropertyBag methods share. The constructor has ToType parse the type code and convert the
+ * text, and stores the result in the hashtable; the public Read looks a value up by name, and the
+ * interface Read goes through it.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.Win32;
@@ -14,10 +14,11 @@
 using System.Xml;
 using System.Xml.XPath;
 using Microsoft.VisualStudio.Shell.Interop;
+using IPropertyBag = Microsoft.BizTalk.Component.Interop.IPropertyBag;
 
 namespace Zalvofen.BizTalkNoS.Addin
 {
-    public class InternalPropBag : Microsoft.BizTalk.Component.Interop.IPropertyBag
+    public class InternalPropBag : IPropertyBag
     {
         #region Fields...
         /// <summary>
@@ -35,13 +36,13 @@
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     string name = reader.LocalName;
-                    // If the element has no vt attribute this is null, and Enum.Parse in Write
+                    // If the element has no vt attribute this is null, and Enum.Parse in ToType
                     // then throws.
                     string typeCode = reader.GetAttribute("vt");
                     // Moves the reader past the text it returns, so the loop continues after this
                     // element's content.
                     string value = reader.ReadString();
-                    this.Write(name, typeCode, value);
+                    this._values[name] = ToType(typeCode, value);
                 }
             }
         }
@@ -57,23 +58,17 @@
         /// </summary>
         public object Read(string propname)
         {
-            object value = null;
-            ((Microsoft.BizTalk.Component.Interop.IPropertyBag)this).Read(propname, out value, 1);
-            return value;
+            return this._values[propname];
         }
 
-        private void Write(string name, string typeCode, string value)
+        /// <summary>
+        /// Converts the text of an element to the .NET value its vt attribute asks for.
+        /// </summary>
+        private static object ToType(string typeCode, string value)
         {
             // Accepts either a member name such as VT_I4 or its number, so vt="3" also gives
             // VT_I4, and the text is then parsed by XmlConvert.ToInt32.
-            VarEnum type = (VarEnum)Enum.Parse(typeof(VarEnum), typeCode);
-            object objValue = this.ToType(type, value);
-            ((Microsoft.BizTalk.Component.Interop.IPropertyBag)this).Write(name, ref objValue);
-        }
-
-        private object ToType(VarEnum type, string value)
-        {
-            switch (type)
+            switch ((VarEnum)Enum.Parse(typeof(VarEnum), typeCode))
             {
                 case VarEnum.VT_BOOL:
                     return XmlConvert.ToBoolean(value);
@@ -106,10 +101,8 @@
                     return XmlConvert.ToUInt32(value);
                 case VarEnum.VT_UI8:
                     return XmlConvert.ToUInt64(value);
-                case VarEnum.VT_LPSTR:
-                case VarEnum.VT_LPWSTR:
-                case VarEnum.VT_BSTR:
-                // String types and any other VarEnum member keep the raw text unconverted.
+                // The string types (VT_LPSTR, VT_LPWSTR, VT_BSTR) and any other VarEnum member
+                // keep the raw text unconverted.
                 default:
                     return value;
             }
@@ -121,12 +114,12 @@
         /// <summary>
         /// The errorLog argument is ignored.
         /// </summary>
-        void Microsoft.BizTalk.Component.Interop.IPropertyBag.Read(string propName, out object ptrVar, int errorLog)
+        void IPropertyBag.Read(string propName, out object ptrVar, int errorLog)
         {
-            ptrVar = this._values[propName];
+            ptrVar = this.Read(propName);
         }
 
-        void Microsoft.BizTalk.Component.Interop.IPropertyBag.Write(string propName, ref object ptrVar)
+        void IPropertyBag.Write(string propName, ref object ptrVar)
         {
             this._values[propName] = ptrVar;
         }
